When several covering types are possible, the choice of the corresponding one can land on a poor candidate. A hidden covering type wins over a visible one with the same code merely because it comes first in the list, and an id that matches no known covering type can be returned although a known, hidden candidate is available. Breeding imports then attach to entries users no longer see. Among candidates with the right code, a visible one should win; an unknown id should be the last resort. A listed current id must still win, and list order must still settle ties.

GetCorrespondingCoveringType handles several candidates as a chain of separate searches. If the current id is in the list, it wins. Otherwise one loop takes the first candidate whose code equals currentCoveringTypeCode ignoring case, a second loop takes the first visible candidate, and if both find nothing the method returns the first id in the list. Each search stops at its first hit and knows nothing of what the others would say.

That separation is the cause of the first problem. The code loop looks only at the code and breaks immediately, so Visible has no influence on it. Visibility counts only once no code has matched at all. If two candidates carry the same code, one hidden and one visible, the list order decides, and the hidden one wins whenever it comes first. The method already treats visibility as a reason to prefer a candidate, so ignoring it exactly where two entries compete for the same code looks like an oversight.

The second problem sits in the last fallback. A candidate id that is absent from coveringTypes is skipped by both loops, yet possibleCoveringTypeIds[0] is returned without asking whether it was one of the skipped ones. When the first id is unknown and a later candidate is known but hidden and has another code, the unknown id is returned. A hidden covering type is still a real one, and I consider it a better answer than an id nothing in coveringTypes describes.

This matters for the breeding import, which passes the code key, a null current id and the list of ids gathered for that key, then stores the result as the covering type's Id. With a null current id, the first step never helps there, so the code and visibility steps carry the whole decision. Since the ids are gathered per key, several candidates with an equal code are probably the normal ambiguous case rather than a rare one.

I could patch the chain: add a loop for visible candidates with the right code ahead of the present code loop, and another for known candidates ahead of the final fallback. That would give four nearly identical loops, each repeating the FirstOrDefault lookup, with the priority order spread over all of them. I prefer to give each candidate a rank and keep the best one in a single pass. The order then stands in one place, a small private enum running from worst to best: Unknown, Hidden, Visible, HiddenSameCode, VisibleSameCode. A private helper assigns the rank from the code and the covering type found for the id.

The order of those ranks needs care. A hidden candidate with the right code must stay above a visible one with a different code, because today a code match beats mere visibility and nothing here asks for that to change. Visibility therefore only separates candidates that agree on whether the code matches. The loop replaces its current choice only on a strictly higher rank, so the earliest candidate wins among equals, as it does in each of the present loops.

Take an import with the code "SN", no current id, and two candidates in this order: A, hidden with code "SN", and B, visible with code "sn". Under the present lines the code loop reaches A, finds the codes equal and breaks, so A is returned. Under the new lines A gets HiddenSameCode and becomes the first choice, then B gets VisibleSameCode, which is higher, so B is returned. If B is also hidden, both have the same rank and A stays.

Now take the same code with candidates X, which is absent from coveringTypes, and H, which is hidden with code "IA". At present neither loop finds anything and the last fallback returns X. With ranks, X is taken first as Unknown, then H replaces it as Hidden. If H is absent too, both rank Unknown and X is returned, so a list with several entries still always yields an id.

Starting the loop needs one detail. I initialise bestRank to Unknown, the lowest value, which means that a strict comparison alone would never accept an unknown first candidate. The condition therefore also accepts any candidate while specificCoveringTypeId is null. That covers the job of the old final fallback, so no separate step has to follow. The current id check stays ahead of the ranking, and a listed current id wins even if it is hidden or unknown.

Some things I leave alone deliberately. The code comparison keeps the same Equals call with CurrentCultureIgnoreCase, so a null code still fails as soon as a known candidate is examined; how to treat a missing code is a separate question. The pass no longer stops at the first code match, but it costs at most one lookup per candidate, less than two full loops in the worst case. The signature does not change, so the import call compiles as it is. The file comment says the method shares its fallback chain with the breed and culling cause rules; that stops being true and has to be reworded, as does the method summary.

Tests should pin down each step of the order: a visible match after a hidden one with the same code, a hidden match against a visible candidate with another code, a visible candidate against a hidden one when no code matches, and a known hidden candidate after an unknown id. They should also cover two candidates of equal rank, a list where every id is unknown, and a listed current id that is hidden while a visible match exists. An empty list and a single candidate deserve one case each, since both bypass the ranking.

@@ -1,8 +1,8 @@
 /*
  * Compares covering types with their repository entries and picks one covering type id among
  * candidates. The strong-link check requires code, name and boar origin to agree; the weak-link
- * check needs only boar origin. GetCorrespondingCoveringType follows the same fallback chain as
- * the breed and culling cause rules.
+ * check needs only boar origin. GetCorrespondingCoveringType ranks the candidates by code, then
+ * by visibility, and keeps ids without a known covering type as a last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     /// </summary>
     public static class CoveringTypeRule
     {
+        /// <summary>
+        /// How well a candidate fits, from worst to best. The order of the values matters.
+        /// </summary>
+        private enum CandidateRank
+        {
+            Unknown,
+            Hidden,
+            Visible,
+            HiddenSameCode,
+            VisibleSameCode
+        }
+
         /// <summary>
         /// A covering type counts as unchanged only when its code, name and BoarOrigin all match
         /// its repository entry.
@@ -44,9 +56,10 @@
         }
         /// <summary>
         /// An empty list returns null, and a single candidate is returned without any lookup. With
-        /// several candidates, the current id wins if it is listed. Otherwise the first candidate
-        /// whose code equals currentCoveringTypeCode ignoring case is chosen, then the first
-        /// visible one, then the first candidate.
+        /// several candidates, the current id wins if it is listed. Otherwise a candidate whose
+        /// code equals currentCoveringTypeCode ignoring case is preferred, a visible one before a
+        /// hidden one. Without a matching code, a visible candidate comes before a hidden one, and
+        /// an id absent from coveringTypes comes last. List order decides between equals.
         /// </summary>
         public static Guid? GetCorrespondingCoveringType(string currentCoveringTypeCode, Guid? currentCoveringTypeId, List<Guid> possibleCoveringTypeIds, List<CoveringType> coveringTypes)
         { 
@@ -58,42 +71,43 @@
                 if (!currentCoveringTypeId.IsNullOrEmpty() && possibleCoveringTypeIds.Contains(currentCoveringTypeId.Value))
                     specificCoveringTypeId = currentCoveringTypeId;
 
-                if (specificCoveringTypeId.IsNullOrEmpty())
-                {
-                    foreach (var coveringTypeId in possibleCoveringTypeIds)
-                    {
-                        // A candidate id absent from coveringTypes yields null here and is
-                        // skipped, but it can still be returned by the last fallback.
-                        var coveringType = coveringTypes.FirstOrDefault(item => coveringTypeId.IsEqual(item.Id));
-                        if (coveringType != null
-                            && currentCoveringTypeCode.Equals(coveringType.Code, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            specificCoveringTypeId = coveringTypeId;
-                            break;
-                        }
-                    }
-                }
+                var bestRank = CandidateRank.Unknown;
 
                 if (specificCoveringTypeId.IsNullOrEmpty())
                 {
                     foreach (var coveringTypeId in possibleCoveringTypeIds)
                     {
+                        // A candidate id absent from coveringTypes yields null here and gets the
+                        // lowest rank, so it is returned only when no candidate is known.
                         var coveringType = coveringTypes.FirstOrDefault(item => coveringTypeId.IsEqual(item.Id));
-                        if (coveringType != null && coveringType.Visible)
+                        var rank = GetCandidateRank(currentCoveringTypeCode, coveringType);
+
+                        // The first candidate is always taken, so a list with several entries
+                        // always yields an id. Later ones must rank strictly higher.
+                        if (specificCoveringTypeId == null || rank > bestRank)
                         {
                             specificCoveringTypeId = coveringTypeId;
-                            break;
+                            bestRank = rank;
                         }
                     }
                 }
-
-                // Reached when no candidate matched by id, code or visibility, so a list with
-                // several entries always yields an id.
-                if (specificCoveringTypeId.IsNullOrEmpty())
-                    specificCoveringTypeId = possibleCoveringTypeIds[0];
             }
 
             return specificCoveringTypeId;
         }
+        /// <summary>
+        /// A matching code outweighs visibility, which only separates candidates that agree on
+        /// the code. A null coveringType stands for an id without a known covering type.
+        /// </summary>
+        private static CandidateRank GetCandidateRank(string currentCoveringTypeCode, CoveringType coveringType)
+        {
+            if (coveringType == null)
+                return CandidateRank.Unknown;
+
+            if (currentCoveringTypeCode.Equals(coveringType.Code, StringComparison.CurrentCultureIgnoreCase))
+                return coveringType.Visible ? CandidateRank.VisibleSameCode : CandidateRank.HiddenSameCode;
+
+            return coveringType.Visible ? CandidateRank.Visible : CandidateRank.Hidden;
+        }
     }
 }
